AffineMatrix can undo a transform only one point at a time. Code that takes a whole matrix cannot be given the reverse mapping, and a caller cannot ask up front whether a matrix can be reversed at all. The existing full inverse of a point is also wrong when there is a translation: it does not return to the starting point. We want the reverse mapping available as a matrix of its own, a readable determinant, and InverseTransform results that agree with that matrix. A zero determinant should keep giving infinity or NaN, not an exception.

The class offers two ways back from a transformed point, InverseTransform and InverseTransformPoint, and both hand out a pair of doubles. Neither gives me something I can pass on. LineSegment4 has a Transform that accepts an AffineMatrix, so mapping such a segment backwards means having the reverse mapping in matrix form. CostCalculator computes 1d / Matrix.M11, which suggests that callers already work out parts of an inverse by hand when they need one.

Before adding an inverse matrix I have to know what it should agree with. The header comment gives the forward mapping as x = M11·X + M21·Y + M31 and y = M12·X + M22·Y + M32. Solving that for X gives the numerator M22·(x − M31) − M21·(y − M32), which expands to four terms. The present InverseTransform has only three: it adds M21 * M32 but never subtracts M22 * M31. The Y line has the same gap, adding M12 * M31 without subtracting M11 * M32. So it does not reverse the mapping whenever those missing products are non-zero, and a correct inverse matrix next to it would contradict it.

A plain case shows this. Take M11 = M22 = 2, M31 = 10 and the rest zero. The point (1, 0) maps forward to (12, 0). The present InverseTransform computes X = (2·12 − 0 + 0) / 4 = 6 and Y = 0, so it returns (6, 0). With the new lines the translation comes off first, leaving (2, 0), and the linear part gives (2·2 − 0) / 4 = 1, so the result is (1, 0). The inverse matrix for the same input has M11 = M22 = 0.5, M31 = −5 and M32 = 0, and it also maps (12, 0) to (1, 0).

A sheared case exercises the cross terms. With M11 = 1, M12 = 0, M21 = 1, M22 = 1, M31 = 3 and M32 = 4, the point (2, 5) goes to (10, 9). Today the way back gives X = 10 − 9 + 4 = 5 and Y = 9. Afterwards it gives (2, 5), and the inverse matrix, with M21 = −1, M31 = 1 and M32 = −4, agrees.

I could patch InverseTransform by writing in the two missing terms, but the linear solve already exists in InverseTransformPoint. Subtracting M31 and M32 and delegating to it leaves one formula to get right, and it reads as what it means. InverseTransformPoint keeps its numerators and divides by the same expression, now read once through a Determinant property instead of being spelled out on each line. That property is public, because the same number tells a caller whether the mapping can be reversed.

For the matrix itself I add Invert, which returns a new AffineMatrix and leaves the current one alone. Changing the matrix in place would be risky, since these objects are handed around between callers. I considered throwing for a zero determinant, but the header states that the inverse methods give infinity or NaN instead of an exception, and a third member with a different rule would surprise people. Invert therefore follows that rule, its comment says so, and the header comment has to mention it too.

The visible change for existing callers is InverseTransform with a translation. When M31 and M32 are both zero, the old extra terms vanish and the subtraction does nothing, so those results stay equal. What still has to be checked is whether any caller compensates for the missing terms by subtracting the translation itself; such a caller would now subtract it twice.

Tests should pin both examples above through InverseTransform and through Invert followed by a forward Transform, compared with a small tolerance. They should also check that inverting leaves the source matrix unchanged, that InverseTransformPoint still ignores M31 and M32, and that an all-zero linear part yields a Determinant of 0 and non-finite elements from Invert without throwing. A nearly singular matrix only gets large, inexact values, so I set no threshold and leave that judgement to the caller.

@@ -1,8 +1,8 @@
 /*
  * Holds a 2D affine transform as six doubles ordered M11, M12, M21, M22, M31, M32, mapping a point
  * by x = M11·X + M21·Y + M31 and y = M12·X + M22·Y + M32. TransformPoint and InverseTransformPoint
- * use only the linear part. Both inverse methods divide by M11·M22 − M21·M12, so a zero
- * determinant gives infinity or NaN rather than an exception.
+ * use only the linear part. Both inverse methods and Invert divide by Determinant, which is
+ * M11·M22 − M21·M12, so a zero determinant gives infinity or NaN rather than an exception.
  */
 using System;
 
@@ -52,6 +52,14 @@
 		set { elements[5] = value; }
 	}
 
+	/// <summary>
+	/// Determinant of the linear part. The mapping can be reversed only when this is not zero.
+	/// </summary>
+	public double Determinant
+	{
+		get { return this.M11 * this.M22 - this.M21 * this.M12; }
+	}
+
 	public AffineMatrix()
 	{
         this.elements = new double[6] { 1.0, 0.0, 0.0, 
@@ -77,14 +85,15 @@
 
     public void InverseTransform(double x, double y, out double X, out double Y)
     {
-        X = (this.M22 * x - this.M21 * y + this.M21 * this.M32) / (this.M11 * this.M22 - this.M21 * this.M12);
-        Y = (this.M11 * y - this.M12 * x + this.M12 * this.M31) / (this.M11 * this.M22 - this.M21 * this.M12);
+        // Takes the translation off first, then undoes the linear part.
+        this.InverseTransformPoint(x - this.M31, y - this.M32, out X, out Y);
     }
 
     public void InverseTransformPoint(double x, double y, out double X, out double Y)
     {
-        X = (this.M22 * x - this.M21 * y) / (this.M11 * this.M22 - this.M21 * this.M12);
-        Y = (this.M11 * y - this.M12 * x) / (this.M11 * this.M22 - this.M21 * this.M12);
+        double determinant = this.Determinant;
+        X = (this.M22 * x - this.M21 * y) / determinant;
+        Y = (this.M11 * y - this.M12 * x) / determinant;
     }
 
     public void TransformPoint(double X, double Y, out double x, out double y)
@@ -110,6 +119,24 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Returns a new matrix that undoes this one, translation included; this matrix is not changed.
+    /// Example: for M11 = M22 = 2 and M31 = 10 the result has M11 = M22 = 0.5 and M31 = -5, and it
+    /// maps (12, 0) back to (1, 0). A zero Determinant gives infinite or NaN elements.
+    /// </summary>
+    public AffineMatrix Invert()
+    {
+        double determinant = this.Determinant;
+        AffineMatrix matrix = new AffineMatrix();
+        matrix.M11 = this.M22 / determinant;
+        matrix.M12 = -this.M12 / determinant;
+        matrix.M21 = -this.M21 / determinant;
+        matrix.M22 = this.M11 / determinant;
+        matrix.M31 = (this.M21 * this.M32 - this.M22 * this.M31) / determinant;
+        matrix.M32 = (this.M12 * this.M31 - this.M11 * this.M32) / determinant;
+        return matrix;
+    }
+
     public double[] ToArray()
     {
         return (double[])this.elements.Clone();
